The skill-upgrade button can say one thing and do another. When the skill-upgrade cooldown has no time left but is still marked as forbidding, the button shows the ready text, yet a click asks the server to clear the cooldown instead of upgrading. When there is no cooldown object at all, a click goes to the upgrade, but the label keeps whatever it showed last, possibly a red countdown that no longer moves. The label and the click should always agree: ready text means upgrade, red countdown means clear. A white countdown should still allow the upgrade.

The button reads its cooldown in two places and asks a different question in each. The click handler looks at whether the TimeWaterCup exists and whether Forbid is set. Update looks at whether it exists and whether NowML is above zero, and uses Forbid only to choose between red and white for a running countdown. As long as both properties move together nobody notices, but nothing in these lines guarantees that they do.

The first disagreement is a cup with Forbid true and NowML at 0. Update goes to its inner else branch and shows E_CT_5419 in white, which is the ready text. A click at that moment still satisfies tw != null && tw.Forbid, so it calls SendUnfreezeSysCD and no upgrade is requested. The player is told the skill is ready and gets a clear request for a wait that is already over. Whether Forbid can outlast the remaining time depends on TimeWaterCup, which I still have to check, but this button should not rely on it.

The second disagreement is a null cup. The comment in the click handler says outright that a missing cooldown object counts as no cooldown and leads to the upgrade path. Update, however, does all its work inside if (tw != null) and has no branch for the other case, so the label is left alone. Suppose the last frame with a cup had NowML at 12.3 and Forbid true: the rounded time is 13, the format arguments are 0 and 13, and the colour is red. If the cup is null from then on, that red text stays frozen while a click already upgrades. With the new lines the next Update shows E_CT_5419 in white.

I want one definition of the state, used by both sides. HasTimeLeft is true for an existing cup with NowML above zero, and IsUpgradeBlocked adds Forbid to that. The label picks countdown or ready text by the first and its colour by the second, and the click picks clear or upgrade by the second. For Forbid true and NowML 0 the label is still the white ready text, but the click now takes the upgrade path. For Forbid true and NowML 75 both sides behave as before: arguments 1 and 15, red, and a clear request on click.

The opposite alignment would be to let Forbid alone decide and keep the label from saying ready while it is set. That would leave a red countdown standing at zero and invite the player to clear a wait with nothing left in it. Remaining time is what the player sees, so it should have the final say. The cost is that the client may ask for an upgrade slightly before the server considers the cooldown finished; the server probably refuses such a request by its own rules, and that is worth confirming.

The combination that must not be lost is a cup with time left and Forbid false. Today it shows the countdown in white and a click goes to the upgrade path, so time left by itself must not block. That is why there are two questions instead of one, and why IsUpgradeBlocked carries a comment about it.

Handling the null cup has a side effect: Update now touches upgrade_btn in a case where it previously did nothing. The passive skill page is built in code with this component as a type argument, and I still need to check that the field is assigned there. A page with no cooldown object and no label assigned runs quietly today and has to keep doing so, hence the early return when upgrade_btn is null. Another visible result is that a button which has never had a cooldown object shows the ready text instead of its initial text.

A test should pin down four states, checking label and click together: a null cup gives ready text and upgrade; Forbid with NowML 0 gives the same; Forbid with NowML 75 gives red and a clear request; NowML 75 without Forbid gives white and upgrade. Going from a red countdown to a null cup deserves its own case, because that sequence exposes the stale label.

@@ -1,7 +1,8 @@
 /*
  * Handles the upgrade button for FairyPassiveUI. On click it asks the server to clear an active
  * skill-upgrade cooldown; otherwise it checks the selected skill and sends the upgrade request.
- * Update rewrites the button label every frame with the remaining cooldown or a ready text.
+ * Update rewrites the button label every frame with the remaining cooldown, or with a ready text when
+ * no time is left or there is no cooldown object. Label and click judge the cooldown the same way.
  */
 using UnityEngine;
 using System;
@@ -13,9 +14,9 @@
     void OnClick()
     {
         TimeWaterCup tw = Client.SysCDGroup.GetWaterCup(SystemCD2.skill_lv_up);
-        // A missing cooldown object counts as no cooldown and leads to the upgrade path; the clear
+        // A missing or run-out cooldown counts as no cooldown and leads to the upgrade path; the clear
         // request is sent without a coin check or a confirmation.
-        if (tw != null && tw.Forbid)
+        if (IsUpgradeBlocked(tw))
         {
             //#清除技能升级的冷却时间
             CClientSendMessage.SendUnfreezeSysCD(SystemCDGroup.skill_lv_up, 0);
@@ -55,6 +56,22 @@
         return temp;
     }
 
+    /// <summary>
+    /// A missing cooldown object means there is nothing to wait for.
+    /// </summary>
+    bool HasTimeLeft(TimeWaterCup tw)
+    {
+        return tw != null && tw.NowML > 0;
+    }
+
+    /// <summary>
+    /// Time left alone does not block: without Forbid the countdown runs and upgrading stays allowed.
+    /// </summary>
+    bool IsUpgradeBlocked(TimeWaterCup tw)
+    {
+        return HasTimeLeft(tw) && tw.Forbid;
+    }
+
     void SendSkillUpdate()
     {
         if (FaiyPassiveUI == null)
@@ -83,20 +100,21 @@
     void Update()
     {
         TimeWaterCup tw = Client.SysCDGroup.GetWaterCup(SystemCD2.skill_lv_up);
-        if (tw != null)
+        if (upgrade_btn == null)
         {
-            if (tw.NowML > 0)
-            {
-                //将消耗的秒数转化为分秒
-                int time = (int)Math.Ceiling(tw.NowML);
-                upgrade_btn.SetText(string.Format(CDataMgr.GetText(EClientText.E_CT_301), time / 60, time % 60));
-                upgrade_btn.lable.color = tw.Forbid ? Color.red : Color.white;
-            }
-            else
-            {
-                upgrade_btn.SetText(CDataMgr.GetText(EClientText.E_CT_5419));
-                upgrade_btn.lable.color = Color.white;
-            }
+            return;
+        }
+        if (HasTimeLeft(tw))
+        {
+            //将消耗的秒数转化为分秒
+            int time = (int)Math.Ceiling(tw.NowML);
+            upgrade_btn.SetText(string.Format(CDataMgr.GetText(EClientText.E_CT_301), time / 60, time % 60));
+            upgrade_btn.lable.color = IsUpgradeBlocked(tw) ? Color.red : Color.white;
+        }
+        else
+        {
+            upgrade_btn.SetText(CDataMgr.GetText(EClientText.E_CT_5419));
+            upgrade_btn.lable.color = Color.white;
         }
     }
 }
